The value-table editor always opens on the first table in the list. A screen that already knows which table it wants has to open there first and then move the selection itself. Let whoever opens the editor say, by table id, which stored table should be selected at start. When nothing is asked for, or the table no longer exists, it should open on the first one as today.

Inicializar fills SourceTablasValores from Service.GetTablasValores() and then sets Current to element 0, or to null when NumeroTotalRegistros is zero. Nothing in that assignment depends on the caller, so position in the list alone decides where the editor opens. A screen that comes from something tied to a particular table can only wait for the first one to be selected and then change the selection. The handlers are attached before that selection, and it already runs Editar and fills the values source, so the detour also does that work for a table nobody asked for.

I want the choice made at that single assignment. An optional id, IdTablaInicial, is enough: it is an int? that stays null unless someone sets it. An id suits better than an index, because an index depends on the order the service returns, and better than an entity, because the tables in the source are created by the load itself and the caller cannot hold the same instance beforehand. A settable property also leaves the way the model is built and initialised alone. I know the tables screen creates it with new ModelEdicionTablasValores() and no arguments, and that must keep compiling and opening on the first table.

The lookup goes in a private TablaInicial property that walks the source with GetElementAt up to NumeroTotalRegistros and compares IdTablaValoresTrazabilidad. It reads the source rather than the service result, so the object assigned to Current is one the source really holds, just as element 0 is now. If the id matches nothing, perhaps because the table has been deleted since the caller noted it, I fall back to the first table without a message: the user still gets a usable editor, and a remembered id going stale is not an error. An empty list still gives null, with or without an id.

Take stored tables with ids 4, 7 and 9 in that order. Under the present line Current becomes table 4 whatever the caller wanted. With IdTablaInicial set to 9, the loop reaches the third element and table 9 is selected directly. With it set to 5, or left null, the result is table 4 again. The value is only read while Inicializar runs, so setting it afterwards moves nothing until the next run; I say so in the property's comment, since a bindable-looking property could suggest otherwise. The comment above the handler wiring speaks of the first table being selected, which stops being accurate, so it has to speak of the initial table instead.

A test should pin down four cases with a fake service: no id selects the first table, a known id selects that table, an unknown id falls back to the first, and an empty list leaves Current null even when an id is given. It is also worth checking that the values source ends up with the requested table's values, because that is what the user sees on opening.

@@ -60,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Optional id of the table that Inicializar selects. Null, or an id that is not in the
+        /// list, selects the first table. It is only read while Inicializar runs, so set it before.
+        /// </summary>
+        public int? IdTablaInicial { get; set; }
+
+        /// <summary>
+        /// The table asked for in IdTablaInicial if the source holds it, otherwise the first one;
+        /// null when the source is empty.
+        /// </summary>
+        private TablaValoresTrazabilidad TablaInicial
+        {
+            get
+            {
+                int total = SourceTablasValores.NumeroTotalRegistros;
+                if (IdTablaInicial.HasValue)
+                {
+                    for (int i = 0; i < total; i++)
+                    {
+                        TablaValoresTrazabilidad tabla = SourceTablasValores.GetElementAt(i) as TablaValoresTrazabilidad;
+                        if (tabla != null && tabla.IdTablaValoresTrazabilidad == IdTablaInicial.Value)
+                        {
+                            return tabla;
+                        }
+                    }
+                }
+                return total > 0 ? SourceTablasValores.GetElementAt(0) as TablaValoresTrazabilidad : null;
+            }
+        }
+
         public IViewManager ViewManager
         {
             get { return Container.Instance.Get<IViewManager>(); }
@@ -109,7 +139,7 @@
             {
                 SourceTablasValores = new GenericVirtualSource<TablaValoresTrazabilidad>();
 
-                // Handlers are attached before the values are set and the first table is selected,
+                // Handlers are attached before the values are set and the initial table is selected,
                 // so that selection already runs Editar and fills the values source.
                 SourceTablasValores.CurrentChanging += new EventHandler<System.ComponentModel.CurrentChangingEventArgs>(SourceTablasValores_CurrentChanging);
                 SourceTablasValores.CurrentChanged += new EventHandler(SourceTablasValores_CurrentChanged);
@@ -119,7 +149,7 @@
                 SourceValoresTablaEdicion.CurrentChanging += new EventHandler<System.ComponentModel.CurrentChangingEventArgs>(SourceValoresTablaEdicion_CurrentChanging);
 
                 SourceTablasValores.SetValues(Service.GetTablasValores());
-                SourceTablasValores.Current = SourceTablasValores.NumeroTotalRegistros > 0 ? SourceTablasValores.GetElementAt(0) : null;
+                SourceTablasValores.Current = TablaInicial;
             }
             catch (Exception ex)
             {
